Every InstallDTO reads app and device details from the platform the moment it is created. That makes the object impossible to build where those platform calls are not usable, such as in a plain test run or before the platform is ready. Callers need a way to create one without that capture, and to fill in or refresh the app and device details explicitly later. Existing callers must keep today's behaviour.

Right now the parameterless constructor sets IsDebugBuild to false and then reads AppInfo.Name, VersionString and BuildString, plus DeviceInfo.Model, Manufacturer, Name, VersionString, Platform, Idiom and DeviceType, straight into the AI_ and DI_ properties. There is no other constructor, so every instance, including those built with object initialisers like new InstallDTO { InstallationKey = "123456", ConfirmationCode = "1234" } in the backend tests, goes through these platform calls. The doc comment admits as much: creating an instance depends on the Essentials APIs being usable on the running platform. Off a device those calls probably throw a not-implemented exception from the reference assembly. Even on a device there is no way to re-read the values into an existing instance.

I want to split the job in two. The capture itself becomes a public method, CaptureAppAndDeviceInfo, holding the same assignments in the same order and the same ToString conversions for Platform, Idiom and DeviceType. A new constructor takes a bool that says whether to capture now. It always sets IsDebugBuild to false first, as today, and calls the capture method only when asked. The parameterless constructor chains to it with true. Every existing call site, whether it uses object initialisers or plain new, keeps the exact current behaviour and values. I do not make the parameterless constructor swallow exceptions from the platform calls. That would silently change what callers on a real device get, and it would hide genuine faults. An explicit opt-out is narrower and visible at the call site.

Edge cases: with false, all AI_ and DI_ properties stay null until a caller sets them or calls the capture method. ToString copes with that, because interpolation renders null as empty. IsDebugBuild is still false after either constructor, so the comment telling callers to set it after construction still holds and stays with the constructor that does the work. Calling the capture method twice simply overwrites the fields with fresh values. The file header says the constructor fills the app and device fields as soon as an instance is created. That is no longer unconditionally true, so it needs rewording to mention the opt-out and the method.

For an example, on an Android phone new InstallDTO() still yields DI_Platform "Android" and the usual model and app strings, exactly as now. new InstallDTO(false) yields DI_Platform null, and ToString gives "...Plat=,Ver=,...[AppInfo=[Nm=, V= B=], RELEASE build" without touching Essentials at all. A later CaptureAppAndDeviceInfo() call on that instance makes DI_Platform "Android" as well.

A test should pin down three things. new InstallDTO(false) constructs off-device with all AI_ and DI_ fields null and IsDebugBuild false. Its ToString still ends in "RELEASE build". Setting InstallationKey and ConfirmationCode through an initialiser on the flagged constructor works the same way as on the parameterless one. The device path itself can only be checked on a real platform.

@@ -1,7 +1,8 @@
 /*
  * Gathers the installation exchange data. The key, confirmation code and configuration fields are
- * exchanged with the server. The constructor fills the app and device fields from
- * Xamarin.Essentials AppInfo and DeviceInfo as soon as an instance is created. ToString flattens
+ * exchanged with the server. The parameterless constructor fills the app and device fields from
+ * Xamarin.Essentials AppInfo and DeviceInfo as soon as an instance is created; the other
+ * constructor can skip that, and CaptureAppAndDeviceInfo fills or refreshes them later. ToString flattens
  * all of it into one diagnostic line.
  */
 using System;
@@ -42,15 +43,35 @@
         }
         /// <summary>
         /// Construction calls the Xamarin.Essentials app and device APIs, so creating an instance
-        /// depends on them being usable on the running platform; Platform, Idiom and DeviceType are
-        /// stored as their string forms.
+        /// depends on them being usable on the running platform.
         /// </summary>
-        public InstallDTO()
+        public InstallDTO() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Construct with the choice of capturing the app and device info now. Passing false leaves
+        /// the AI_ and DI_ fields null, so an instance can be created where the Xamarin.Essentials
+        /// APIs are not usable; CaptureAppAndDeviceInfo can fill them in later.
+        /// </summary>
+        public InstallDTO(bool captureAppAndDeviceInfo)
         {
             // IsDebugBuild starts false here; any debug marking must be set by the caller after
             // construction.
             this.IsDebugBuild = false;
 
+            if (captureAppAndDeviceInfo)
+            {
+                CaptureAppAndDeviceInfo();
+            }
+        }
+
+        /// <summary>
+        /// Fill (or refresh) the app and device fields from the Xamarin.Essentials app and device
+        /// APIs; Platform, Idiom and DeviceType are stored as their string forms.
+        /// </summary>
+        public void CaptureAppAndDeviceInfo()
+        {
             this.AI_AppName = AppInfo.Name;
             this.AI_Version = AppInfo.VersionString;
             this.AI_Build = AppInfo.BuildString;
